The "load all single" button gives no sign of how far it has got, and once pressed it cannot be called off. With a long bundle list that means waiting blindly. We want an on-screen progress line and a way to stop the run part-way, keeping what has already loaded. While a run is going, starting another or unloading everything should be unavailable. "un load all single" must then work after a partial load: today it fails on the first bundle that has no loaded object. It should free what is there, skip the rest and clear the progress line.

The load-all path is a coroutine that walks m_DB.m_BundleList, picks the entries that are SingleBundleMetaData, waits for LoadAssetAync on each, and stores the fetched object in m_GameObjectsDic under its metadata. The only trace of progress is a Debug.Log of the name, which goes to the console and not to the screen. The button that starts it does nothing but call StartCoroutine, so nothing holds on to the run and nothing can influence it afterwards.

What is needed is small in concept: show how many single bundles are done out of how many, name the one being waited for, and offer a way to stop. The loop already has a natural stopping point, because it handles one bundle at a time and gets control back after each. The progress figures can be plain fields that the coroutine writes and OnGUI reads.

Stopping part-way has a consequence in TestUnLoad. It walks the whole database list and uses the indexer m_GameObjectsDic[data] for every single bundle, so it assumes that every one of them was loaded. After a stopped run that is false, and the indexer throws KeyNotFoundException at the first gap. A stop button without a change there would leave the user in a state that the neighbouring button cannot handle, so the two belong together.

Take a database with five single bundles A to E, and suppose A and B are stored while C is still loading. Under the present lines, pressing "un load all single" at that moment logs and destroys A, then B, then logs "unload C" and throws, so D and E are never considered. The coroutine meanwhile carries on and stores C, D and E. The user sees two objects vanish and three more turn up.

With the new behaviour, the same moment shows "loading C (2 / 5)", assuming C is also the asset name, and the unload button is greyed out. Pressing stop changes the line to "stopped at 2 / 5" and gives the buttons back. C still arrives and is stored. Pressing unload after that destroys A, B and C, passes over D and E without logging them, and removes the progress line.

The obvious way to stop would be to halt the coroutine from outside. I don't want that: the coroutine is waiting on a nested load that belongs to the manager, and cutting it off there would probably leave the manager with an object that this component never records. Letting the bundle in flight finish and storing it as usual keeps the dictionary honest, and the unload button can find it later. The price is that a stop takes effect between bundles, which is fine for this screen.

For the signal itself I first think of a boolean that the loop checks. The trouble is a load that never comes back. If LoadAssetAync throws for a missing bundle, the outer coroutine is simply never resumed, so it could never clear a "running" flag, and the greyed buttons would stay grey for good. That would be worse than today, where one can at least press again. So the stop button has to release the buttons by itself, without waiting for the run to agree.

That leads to a run number. Each start takes the next number and remembers it locally; pressing stop moves the shared number on and clears the running flag at once. When a bundle completes, the run compares its own number with the shared one and leaves if they differ. A boolean could not do this safely, because a new run started straight after a stop would reset it, and the old run would wake up believing it was still wanted. With numbers the old run recognises that it is stale whatever has been started since.

The order of operations around that check matters. The object goes into the dictionary first and the comparison comes second, so a late arrival is kept. The counter goes up only after the comparison, so a stale run cannot disturb the figures of a newer one. Likewise only a run that reaches the end of the loop while still current clears the running flag. The total is worked out before the running flag is set, so that if the database is not there yet and the count throws, the buttons are not left disabled.

Greying out "load all single" during a run is needed because one progress line can describe only one run. Today two quick presses start two coroutines over the same list, each writing to the same keys. Greying out the unload button avoids the situation in the example, where objects are destroyed at one end while more are added at the other. The two buttons for the single object keep working throughout, so GUI.enabled goes back to true right after each of the two affected buttons.

Some edge cases follow from this. With no single bundles in the list the total is zero, the loop never waits, and nothing is drawn. If stop is pressed while the first bundle is loading, the line reads "stopped at 0 / 5", and that one bundle is still stored when it arrives. If unload is pressed between the stop and that arrival, the late object misses the sweep, but it sits in the dictionary and a second press frees it. That second press is harmless now, whereas at present pressing unload twice in a row throws at the first bundle.

In TestUnLoad I replace the indexer with TryGetValue and continue when there is no entry. I also move the "unload" message below that check, since logging it for something that was never loaded would be misleading. For a fully loaded set the messages, their text and the order of destruction stay as they are. Walking the dictionary instead of the database list would avoid the lookup, but it would give up the list order that the comment there promises. Clearing the counters at the end is what makes the progress line go away.

The stop button fits to the right of the upper row, at x 260, where the existing pair ends, and the progress line goes below the lower row, which ends at y 220. The stop button is drawn last and only during a run, so the existing buttons keep their places and order. The header comment speaks of four buttons, so it has to mention the fifth and the progress line.

A check should pin down four things. A full run over five bundles ends with "loaded 5 / 5" and five dictionary entries. A stop after two leaves the third stored once it arrives and never requests the fourth. Unloading after that destroys exactly those three without an exception. And a stop followed at once by a new start leaves only the new run advancing the counter. It is also worth trying a bundle that is missing on disk, to confirm that stop brings the buttons back; how the manager reports that failure still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Loads and unloads assets through the LoadAssetManager singleton from four on-screen buttons. One
+ * Loads and unloads assets through the LoadAssetManager singleton from five on-screen buttons. One
  * pair loads every single-object bundle in the manager's meta database, keeps each resulting
  * object under its metadata, and later destroys them all. The other pair loads one named object
  * onto a stack and destroys the most recently loaded one. Each load runs as a coroutine that waits
- * for the manager's async load before it fetches the instance by name.
+ * for the manager's async load before it fetches the instance by name. The fifth button is shown
+ * only while every bundle is being loaded and stops that run; a line below the buttons shows how
+ * far the run has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,22 @@
     /// first-out.
     /// </summary>
     private Stack<GameObject> objStatck = new Stack<GameObject>();
+
+    /// <summary>
+    /// Number of the current load-all run. Stopping moves it on, so a run that finds another number
+    /// here knows that it has been stopped.
+    /// </summary>
+    private int m_loadAllRun;
+    private bool m_isLoadingAll;
+
+    /// <summary>
+    /// Progress of the latest load-all run, counted in single-object bundles. A total of zero means
+    /// that there is nothing to show.
+    /// </summary>
+    private int m_loadAllDone;
+    private int m_loadAllTotal;
+    private string m_loadAllCurrent;
+
 	void Awake()
     {
         // Cached in Awake so that Start, which runs after it, can subscribe to the database-loaded
@@ -59,24 +77,61 @@
 
     void OnGUI()
     {
+        // Only one load-all run at a time, and no unloading of everything while it is going.
+        GUI.enabled = !m_isLoadingAll;
         if (GUI.Button(new Rect(20, 40, 120, 80), "load all single"))
         {
             StartCoroutine(TestLoadAll());
         }
+        GUI.enabled = true;
 
         if (GUI.Button(new Rect(20, 140, 120, 80), "load 1 Middle"))
         {
             StartCoroutine(TestLoadone());
         }
 
+        GUI.enabled = !m_isLoadingAll;
         if (GUI.Button(new Rect(140, 40, 120, 80), "un load all single "))
         {
             TestUnLoad();
         }
+        GUI.enabled = true;
 
         if (GUI.Button(new Rect(140, 140, 120, 80), "un load the Middle "))
         {
             TestUnLoad1();
+        }
+
+        DrawLoadAllProgress();
+    }
+
+    /// <summary>
+    /// Draws the progress line of the latest load-all run and, while it is going, the stop button.
+    /// </summary>
+    private void DrawLoadAllProgress()
+    {
+        if (m_loadAllTotal == 0)
+        {
+            return;
+        }
+
+        string count = m_loadAllDone + " / " + m_loadAllTotal;
+        string text = "loaded " + count;
+        if (m_isLoadingAll)
+        {
+            text = "loading " + m_loadAllCurrent + " (" + count + ")";
+        }
+        else if (m_loadAllDone < m_loadAllTotal)
+        {
+            text = "stopped at " + count;
+        }
+        GUI.Label(new Rect(20, 230, 360, 40), text);
+
+        if (m_isLoadingAll && GUI.Button(new Rect(260, 40, 120, 80), "stop load all"))
+        {
+            // Frees the buttons at once, even if the load in flight never comes back.
+            m_loadAllRun++;
+            m_isLoadingAll = false;
         }
     }
 
@@ -103,35 +158,77 @@
     {
         // Kept in a field so that the unload button walks the same list.
         m_DB = LoadAssetManager.Instance().m_DB;
+
+        m_loadAllTotal = CountSingleBundles();
+        m_loadAllDone = 0;
+        m_isLoadingAll = true;
+        int run = ++m_loadAllRun;
+
         foreach (var sdata in m_DB.m_BundleList)
         {
             if (sdata is SingleBundleMetaData)
             {
                 Debug.Log(sdata.name);
                 var data = sdata as SingleBundleMetaData;
+                m_loadAllCurrent = data.m_AssetName;
                 // Bundles load one after another, and each load waits for the previous one to
                 // finish.
                 yield return StartCoroutine(LoadAssetManager.Instance().LoadAssetAync(data));
 
                 GameObject dobject = LoadAssetManager.Instance().GetGameObj(data.m_AssetName);
                 m_GameObjectsDic[data] = dobject;
+
+                // A stopped run still keeps the bundle that was in flight, so that the unload
+                // button can find it, but goes no further.
+                if (run != m_loadAllRun)
+                {
+                    yield break;
+                }
+                m_loadAllDone++;
             }
         }
-    }
-    private void TestUnLoad()
-    {
+
+        m_isLoadingAll = false;
+    }
+
+    private int CountSingleBundles()
+    {
+        int count = 0;
         foreach (var sdata in m_DB.m_BundleList)
         {
             if (sdata is SingleBundleMetaData)
             {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void TestUnLoad()
+    {
+        foreach (var sdata in m_DB.m_BundleList)
+        {
+            if (sdata is SingleBundleMetaData)
+            {
+                var data = sdata as SingleBundleMetaData;
+                GameObject dobject;
+                // A stopped load-all run leaves bundles without an instance; those are skipped.
+                if (!m_GameObjectsDic.TryGetValue(data, out dobject))
+                {
+                    continue;
+                }
+
                 Debug.Log("unload " + sdata.name);
-                var data = sdata as SingleBundleMetaData;
                 // Destroys each single-object instance and removes its key, in the order of the
                 // database list.
-                Destroy(m_GameObjectsDic[data]);
+                Destroy(dobject);
                 m_GameObjectsDic.Remove(data);
             }
         }
+
+        // Takes the progress line off the screen.
+        m_loadAllDone = 0;
+        m_loadAllTotal = 0;
     }
 
     private IEnumerator TestExam()
